The orbit camera can only be zoomed with the mouse wheel, and only while the cursor is locked. Someone playing on a gamepad has no way at all to pull the camera in or out. The same goes for a laptop touchpad user without a wheel. Their view stays at whatever distance the game starts with.

Zoom should be available from the gamepad and from the keyboard as well. It should move at a steady rate while held, respect the same minimum and maximum distance as the wheel, and leave existing mouse-wheel zoom behaving exactly as it does now.

In `LateUpdate` the camera reads three kinds of input. The touch and gamepad paths only change `yaw`, `pitch` and `lastLook`. Only the mouse path also touches `distance`, through `Mathf.Clamp(distance - mouse.scroll.ReadValue().y * 0.01f, minDistance, maxDistance)`, and that whole block is gated on `Cursor.lockState == CursorLockMode.Locked`. So distance is a mouse-only control. A pad player, or a keyboard player whose pointing device has no wheel, is stuck at the starting `distance` of 3.4, or whatever `-camdist` gave.

I want a held-input zoom for the gamepad and the keyboard. The right stick is already fully used for yaw and pitch. The d-pad is the natural free axis on a pad: up pulls in, down pulls out. It probably isn't bound by the player controller, but that still has to be checked. On the keyboard, minus and plus are the conventional zoom keys. Plus lives on the equals key on most layouts, so I read `equalsKey` and also the numpad pair `numpadPlusKey`/`numpadMinusKey`. Both kinds of input are digital and held, so they give a rate rather than a per-event step. The rate is scaled by `Time.deltaTime`, the same way the pad look is scaled in the existing comment about the stick giving a rate. One public `zoomSpeed` in metres per second serves both, defaulting to 4.

The wheel stays on its own per-notch step of 0.01 per scroll unit. It is already an event-sized delta, and turning it into a rate would change how it feels. Wheel, keys and d-pad all need the same clamp to `minDistance`/`maxDistance`, so rather than write that clamp three times I give them one small `Zoom(float metres)` helper that adds the signed amount and clamps. The wheel call becomes `Zoom(-mouse.scroll.ReadValue().y * 0.01f)`, which works out to exactly the expression it replaces whenever the wheel reading is non-zero. The mouse path stays inside its locked-cursor block, so nothing about when the wheel works changes.

The helper returns early when `metres` is zero, and that matters. Today the clamp only runs while the cursor is locked. If the keyboard block called an unconditional clamp every frame, a distance set below `minDistance` would suddenly be clamped even with the cursor free, for example `-camdist 0.5` in a batch run or with touch controls. The early return means keys and d-pad only ever touch `distance` when actually pressed. `maxDistance` is raised by `-camdist` in `Start`, so a large requested distance is still honoured by the new inputs just as by the wheel.

Keyboard zoom is not gated on the cursor lock. The wheel needs that gate because an unlocked mouse is pointing at UI. Pressing minus or plus has no such ambiguity, and it is exactly the laptop case without a wheel where the cursor may have been freed with Escape. If both minus and plus are held, the two cancel to zero and nothing moves, which is the sensible result.

Here are some concrete values with the default `zoomSpeed` of 4 at 60 fps, where `Time.deltaTime` is about 0.0167. Holding d-pad down for one frame moves `distance` out by about 0.067 m. Held for a full second from 3.4, it reaches 7.4. Held for a second from 10, it stops at the `maxDistance` of 12. Holding plus from 1.5 for a second stops at `minDistance` 1.2. For the wheel, a scroll reading of 120 from 3.4 gives 3.4 − 1.2 = 2.2 under the present line, and `Zoom(-1.2)` gives the same 2.2 under the new one.

One interaction is unchanged but worth stating. Once the player has arrived and hasn't looked for a second, the auto-return uses `dist = Mathf.Min(this.distance, 2.8f)`. So zooming out past 2.8 won't show until the player looks around, exactly as with the wheel today. Zooming in below 2.8 shows immediately. The comment there talks about the "scrolled" distance. That is now too narrow, so I reword it to the zoomed distance. I also update the class summary, which lists the inputs as keyboard/mouse, touch and right stick, to mention zoom on wheel, keys and d-pad.

Zoom does not update `lastLook`. I considered treating zoom as looking around, but that only delays the auto-return by a second before the cap reapplies, and it would alter the wheel's current behaviour, which the task asks to keep.

Nothing outside this class has to change. `Boot` only adds the component and sets `target`, and `IKRelay` only finds the instance. The new public field has a default, and the helper is private. Touch gets no zoom here. Pinch would need knowledge of the touch input layer that this camera doesn't have, so that is left for another time.

A test should pin down a few things. Holding d-pad down or minus for a known delta time grows `distance` by `zoomSpeed * deltaTime`. The result stops at `maxDistance` and `minDistance`. With no key or pad input and the cursor unlocked, a `distance` below `minDistance` is left untouched. A given wheel delta produces the same `distance` as before. Holding plus and minus together leaves `distance` unchanged.

@@ -3,7 +3,8 @@
 
 namespace Bihar
 {
-    /// Third-person orbit camera. Keyboard/mouse, touch and gamepad right stick.
+    /// Third-person orbit camera. Keyboard/mouse, touch and gamepad right stick; zoom on the
+    /// mouse wheel, the keyboard plus/minus keys and the gamepad d-pad.
     public class FollowCamera : MonoBehaviour
     {
         public Transform target;
@@ -14,6 +15,11 @@
         public float pitch = 12f;
         public float mouseSensitivity = 0.12f;
         public float padSensitivity = 140f;
+        /// <summary>
+        /// Zoom rate for the gamepad d-pad and the keyboard plus/minus keys while held, in metres
+        /// a second. The mouse wheel keeps its own per-notch step.
+        /// </summary>
+        public float zoomSpeed = 4f;
         /// <summary>
         /// Layer 2 is Unity's built-in Ignore Raycast layer; it and the blocker layer are left out
         /// so neither pulls the camera in.
@@ -86,7 +92,16 @@
                 if (d.sqrMagnitude > 0.01f) lastLook = Time.time;
                 yaw += d.x;
                 pitch = Mathf.Clamp(pitch - d.y, -20f, 70f);
-                distance = Mathf.Clamp(distance - mouse.scroll.ReadValue().y * 0.01f, minDistance, maxDistance);
+                Zoom(-mouse.scroll.ReadValue().y * 0.01f);
+            }
+            if (kb != null)
+            {
+                // Minus pulls out, plus (the = key, or the numpad one) pulls in. Not gated on the
+                // cursor lock, so a keyboard without a wheel can still zoom with the cursor free.
+                float z = 0f;
+                if (kb.minusKey.isPressed || kb.numpadMinusKey.isPressed) z += 1f;
+                if (kb.equalsKey.isPressed || kb.numpadPlusKey.isPressed) z -= 1f;
+                Zoom(z * zoomSpeed * Time.deltaTime);
             }
             if (pad != null)
             {
@@ -96,6 +111,8 @@
                 if (d.sqrMagnitude > 0f) lastLook = Time.time;
                 yaw += d.x;
                 pitch = Mathf.Clamp(pitch - d.y, -20f, 70f);
+                // D-pad up pulls in, down pulls out, at the same rate as the keys.
+                Zoom(-pad.dpad.ReadValue().y * zoomSpeed * Time.deltaTime);
             }
 
             // Once the player has arrived, the camera comes around behind them, gently,
@@ -109,8 +126,8 @@
                 float k = 1f - Mathf.Exp(-Time.deltaTime * 2.2f);
                 yaw = Mathf.LerpAngle(yaw, behind, k);
                 pitch = Mathf.Lerp(pitch, 8f, k);
-                // Only the local copy is capped, so the scrolled distance comes back once the
-                // player looks around.
+                // Only the local copy is capped, so the zoomed distance (wheel, keys or d-pad)
+                // comes back once the player looks around.
                 dist = Mathf.Min(this.distance, 2.8f);
                 if (player.CanLeave) height -= 0.45f;     // low angle
             }
@@ -134,6 +151,17 @@
             transform.SetPositionAndRotation(focus + dir * currentDistance, rot);
         }
         /// <summary>
+        /// Moves the wanted distance by the given metres, positive pulling out, and keeps it
+        /// between minDistance and maxDistance. Shared by wheel, keys and d-pad. A zero amount
+        /// leaves distance untouched, so idle input never clamps it.
+        /// </summary>
+        void Zoom(float metres)
+        {
+            if (metres == 0f) return;
+            distance = Mathf.Clamp(distance + metres, minDistance, maxDistance);
+        }
+
+        /// <summary>
         /// Starts well in the past so the auto-return is allowed from the first frame.
         /// </summary>
         float lastLook = -10f;
